Once Mask has been read, it goes on returning the same decoded array even after the stored bytes behind it are replaced, for instance when an entity is refreshed. InsideMask then lists pixels of a mask that the column no longer holds. A failed assignment to Mask can likewise leave the two forms disagreeing, and replacing the mask during a walk over InsideMask can mix two masks or throw. Mask should always match the bytes currently held, including when they become null, a failed assignment should change nothing, and each walk should cover one mask only.

The class holds one mask in two forms, the bytes in _rawMaskData and the decoded array in _maskData. The getter decides whether to decode by asking only whether _maskData is null. That answers "has anything been decoded yet", not "does the decoded array belong to the bytes I hold now". After the first successful decode the answer never changes, so a later write to _rawMaskData has no effect on what Mask returns.

Such a write is possible because _rawMaskData is a protected virtual property with its own setter, mapped to the "Mask" column. A mapping layer that reloads a row probably stores a fresh array there without going through the Mask setter, and a derived class can do the same. GrainMask derives from this class, so it inherits the problem.

Take a 2 by 2 mask whose bytes decode to an array with only [0, 0, 0] set. Reading Mask caches it, and InsideMask gives Point(0, 0). Now _rawMaskData receives bytes that decode to only [1, 1, 0] set. Today _maskData is not null, so the getter skips the decode and InsideMask still gives Point(0, 0). With the new check the getter sees a different raw array, decodes it, and InsideMask gives Point(1, 1). If the raw array becomes null instead, today's getter keeps returning the old pixels, whereas the new one returns null.

The remedy is to remember which raw array the decoded one came from and compare references on each read. The obvious alternative is to give _rawMaskData a hand-written setter that clears _maskData. I reject it because the property is virtual: an override with its own storage would bypass that setter, and so would a mapper that writes straight to a backing field. Comparing at read time works however the new array arrived, and the mapped property keeps its present shape.

Comparing contents would also catch a change made inside the same byte array, but it would mean keeping a second copy of the bytes and scanning it on every read. Replacing the array is the case that matters here, so a reference comparison is enough. The limit deserves a sentence in the comment on the property: whoever changes the bytes has to assign a new array. Changes that a caller makes inside the decoded array still survive later reads while the raw array stays the same, as they do now.

The decoded array and its source now form a pair that must be read together, so the unlocked null test in front of the lock has to go. Without the lock, a reader could see a new source next to an old decoded array. Every read of Mask therefore takes _lockObject, which is cheap when uncontended. If decoding throws, neither field is assigned, so the next read tries again, just as it does now. When both raw and source are null, nothing is decoded and the result is null.

That cost would matter in InsideMask, which reads Mask in both loop conditions and again for every pixel. Taking the array into a local once removes those repeated reads, and it also fixes a fault of its own. Suppose a walk over a 4 by 4 mask has just yielded Point(0, 3) and the mask is then replaced by a 2 by 2 one. Today x moves to 1, passes the test against the new width of 2, and Mask[3, 1, 0] throws IndexOutOfRangeException. With a local, the walk finishes the 4 by 4 mask it began with.

InsideMask is an iterator, so the local is filled when enumeration starts, not when the property is fetched. A fresh enumeration therefore picks up the current mask. A null mask still fails with a NullReferenceException at the first step, because GetLength is called on null as before; I leave that alone, since turning it into an empty sequence would be a separate decision about what a missing mask means.

The setter has a smaller version of the same disagreement. It stores value in _maskData before calling SerialiseToByteArray, so if serialisation throws, Mask returns the new array while the column keeps the old bytes. Assigning the raw side first means a failure leaves both forms as they were. Afterwards the source is recorded by reading _rawMaskData back rather than keeping the serialised result, so an override that stores a copy does not trigger a needless decode on the next read.

Tests need a small derived class that can assign _rawMaskData. They should pin that replacing the bytes after a read changes both Mask and InsideMask, that clearing them gives null, and that two reads with no replacement return the same array instance. One more should replace the mask halfway through an enumeration and expect the points of the first mask only. For the setter, an override whose setter throws can stand in for a failure, with Mask expected to return its previous array.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-band byte mask in two forms: a raw byte array mapped to the "Mask" column and a
- * decoded [y, x, band] array. The decoded array is built from the raw bytes on the first read of
- * Mask and then cached. Setting Mask writes both forms together under one lock, and InsideMask
- * walks the decoded array to list the set pixels.
+ * decoded [y, x, band] array. The decoded array is built from the raw bytes when Mask is read and
+ * kept for as long as the raw array it was built from is still in place; once that array is
+ * replaced, the next read decodes again. Setting Mask writes both forms together under one lock,
+ * and InsideMask walks a single decoded array to list the set pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly object _lockObject;
         private byte[,,] _maskData;
 
+        /// <summary>
+        /// The raw array that _maskData belongs to. When _rawMaskData holds another array,
+        /// _maskData is out of date. Read and written only under the lock, with _maskData.
+        /// </summary>
+        private byte[] _maskDataSource;
+
         // never intended for mass consumption outside rare code, use the 'Mask' property
         [Obsolete]
         public byte[] GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()
@@ -35,6 +42,8 @@
             }
         }
 
+        // May be replaced without going through the Mask setter. Mask notices a new array, not
+        // changes made inside the present one, so always assign a new array here.
         [Column("Mask")]
         protected virtual byte[] _rawMaskData { get; set; }
 
@@ -43,13 +52,16 @@
         {
             get
             {
+                // Read once, so that the whole walk covers one mask even if it is replaced meanwhile.
+                var mask = Mask;
+
                 // Yields (x, y) for every pixel whose first band is non-zero, row by row;
                 // dimension 0 is y and dimension 1 is x.
-                for (var y = 0; y < Mask.GetLength(0); ++y)
+                for (var y = 0; y < mask.GetLength(0); ++y)
                 {
-                    for (var x = 0; x < Mask.GetLength(1); ++x)
+                    for (var x = 0; x < mask.GetLength(1); ++x)
                     {
-                        if (Mask[y, x, 0] != 0)
+                        if (mask[y, x, 0] != 0)
                         {
                             yield return new Point(x, y);
                         }
@@ -63,26 +75,28 @@
         {
             get
             {
-                if (_maskData == null)
+                lock (_lockObject)
                 {
-                    lock (_lockObject)
+                    // Decode only when the raw array is not the one _maskData belongs to;
+                    // a null raw array gives a null mask.
+                    var raw = _rawMaskData;
+                    if (!ReferenceEquals(raw, _maskDataSource))
                     {
-                        // Checked again inside the lock so only one thread decodes; a null raw
-                        // array leaves the cache null, so later reads try again.
-                        if (_maskData == null)
-                        {
-                            _maskData = this._rawMaskData?.DeserialseToMultiDimensionalArray() ?? null;
-                        }
+                        _maskData = raw?.DeserialseToMultiDimensionalArray();
+                        _maskDataSource = raw;
                     }
+                    return _maskData;
                 }
-                return _maskData;
             }
             protected set
             {
                 lock (_lockObject)
                 {
+                    // The raw side goes first: if it fails, both forms keep their previous value.
+                    _rawMaskData = value.SerialiseToByteArray();
                     _maskData = value;
-                    _rawMaskData = value.SerialiseToByteArray();
+                    // Read back, since an override may store a different array instance.
+                    _maskDataSource = _rawMaskData;
                 }
             }
         }
